The argument handling is easy to trip over. Running with no arguments says to pass a connection string but never lists the options. A mistyped flag such as "-maxstpe" is silently taken as the connection string. "-specific" or "-maxstep" given as the last argument dies with a bare index error. "-maxstep abc" shows only a number-format message, and "-maxstep 0" runs every step without comment.

I want the tool to list its options when asked or when called without arguments. It should reject unknown dash options, and it should explain a missing or bad option value in plain words.

ProcessArgs walks the arguments in order, and any argument that matches no branch falls into the final else. There it becomes the connection string if none is set yet. That branch cannot tell a connection string from a mistyped option. "-maxstpe 2 Database=x" stores "-maxstpe" as connStr. Then "2" is reported as an unknown arg with the conn string already set as "-maxstpe". The message is accurate but misleading, because the user's real mistake was the flag. If the typo comes after a real connection string, the error blames the typo as a second connection string, which is not much clearer.

The two options that take a value read args[i + 1] without checking that it exists. With "Database=x -specific", that read throws IndexOutOfRangeException. ProcessArgs does not catch it, so the user sees only the runtime's generic index message followed by "Test failed." The "-maxstep" branch has the same problem. It also calls int.Parse, and its own comment admits that a non-numeric value throws and that Main catches the exception and returns -1. So "-maxstep abc" prints the framework's format message with no hint about which argument was wrong.

A parsed value of 0 or less is accepted. As the maxStep field describes it, RunSteps probably only looks at the limit when it is greater than 0. So "-maxstep 0" or "-maxstep -3" silently runs every step, which is the opposite of what someone asking for a step limit expects.

When args is empty, the tool prints one sentence about the connection string and returns -1. Nothing anywhere in the program lists the options. Someone who does not already know the flags cannot discover them: "-discover", the three enumeration forms, "-bind", "-asp", "-ids", "-idsold", "-specific", "-maxstep", "-dtc" and "-nocatch". The ordering rule for remote enumeration is also hidden: the server name has to come before "-enumremotedbs". That rule is only written in a doc comment.

The fix rests on the parser's own conventions. One-shot commands set rc to 1, errors set -1, and flags leave it at 0. I add a help option that prints a usage text and sets rc to 1, like "-discover" or "-asp", so Main prints neither "passed" nor "failed" and runs no steps. I accept "-help", "-?" and "/?". "/?" does not start with a dash, so without an explicit branch it would become the connection string. The help branch goes first in the chain so it cannot be mistaken for anything else. The no-arguments case keeps its existing sentence and then prints the same usage text, still returning -1.

For unknown options I put a new branch just before the connection-string fallback. Any argument starting with "-" that reached it matched no known option, so it is reported as an unknown option with a pointer to -help, and rc becomes -1. I considered a stricter check, such as requiring an "=" in the connection string. I rejected it because "-enumremotedbs" deliberately reuses connStr as a plain server name with no "=", so that check would break remote enumeration. A leading dash is the narrowest test that catches typos. A connection string or host name realistically never starts with one. The existing "ERROR unknown arg" message for a second bare argument stays as it is, still masking the password through HidePassword.

"-specific" now checks that a following argument exists and does not itself start with a dash. Today "-specific -nocatch" would load an assembly named with ".-nocatch" and fail later at load time with a confusing message. If the check fails, the branch prints that a version such as 9.0.0 is needed and sets rc to -1. Otherwise it does exactly what it did before: it sets szVersion and szSpecific and advances i.

"-maxstep" parses into a local with int.TryParse instead of int.Parse. It accepts only values of 1 or more, and assigns maxStep and prints "max step n" only on success. There are two error messages. One is for a missing value. The other is for a value that is not a whole number of at least 1, and it quotes what was given. Parsing into a local matters because TryParse writes 0 to its out parameter on failure. Writing straight into maxStep would leave a misleading value behind, even though rc -1 stops the run anyway. I do not reject a dash-prefixed value up front here, because "-1" is a number. It fails the range check and gets the more specific message.

The comment about int.Parse throwing becomes false, so I replace it with one that explains why values below 1 are refused. I also extend the ProcessArgs summary to say that unknown dash options and missing or malformed option values are errors rather than connection strings. The summary's example about argument order for "-enumremotedbs" stays true and stays.

The usage text is a private static method next to HidePassword. It gives one line per command form with a short description, lists the per-run flags under the connection-string form, and writes the remote enumeration form with the server name first to reflect the order ProcessArgs needs. It notes that "-bind" must be the only option, which matches the argument-count check in that branch. I keep provider wording to the library names the file already prints. The "-bind" usage branch keeps its own two lines. That branch already reports its own form well, and changing it is not needed.

Some examples, before and after. "Database=x -maxstep abc" today prints the framework's format exception text and "Test failed." It will print -maxstep needs a whole number of 1 or more, got "abc", then "Test failed.", and still return -1. "Database=x -maxstep 0" today prints "max step 0" and runs every step. It will now print an error and return -1. "-maxstep 2 Database=x" still prints "max step 2" and stops after two steps. "-dtcc Database=x" today sets connStr to "-dtcc" and then fails on "Database=x" as an unknown arg. It will fail on "-dtcc" as an unknown option.

Some edge cases to keep straight. An error still stops the loop at once, because the loop condition requires rc == 0, so nothing after the bad argument is processed. Options are still case-sensitive. "-Help" or "-DTC" becomes an unknown option instead of a connection string, which is a clearer failure than before. "Database=x -help" prints the usage and returns 1 without running the steps. That is consistent with "-asp" placed after a connection string.

Tests should pin down several things. Exit code 1 and the usage text for each help spelling. Exit code -1 with the usage text for no arguments. -1 for a trailing "-specific" or "-maxstep", for "-maxstep 0", "-maxstep -1" and "-maxstep abc", and for an unknown dash option before or after the connection string. Unchanged behaviour for valid "-specific 9.0.0", "-maxstep 2", "-bind" and "<server> -enumremotedbs" invocations.

@@ -234,7 +234,9 @@
       /// connection string is taken from a bare argument when it is reached, options that test
       /// connStr see it only if it appeared earlier; for example, "&lt;connstr&gt; -enumremotedbs"
       /// enumerates, while "-enumremotedbs &lt;connstr&gt;" reports that a connection string is
-      /// needed.
+      /// needed. An argument that starts with a dash but is not a known option, or an option whose
+      /// value is missing or malformed, is reported as an error instead of being taken as the
+      /// connection string.
       /// </summary>
       internal static int ProcessArgs(String[] args)
       {
@@ -244,6 +246,7 @@
          if (args.Length == 0)
          {
             Console.WriteLine("Pass the connection string as an argument. If working with Visual Studio Tools, the connection string can be found in the 'Advanced Properties' tab of DB2Connection");
+            PrintUsage();
             rc = -1;
          }
          else
@@ -254,7 +257,14 @@
              {
                String arg = args[i];
                
-               if (arg.Equals("-discover"))
+               // "/?" is listed explicitly because it does not start with a dash and would
+               // otherwise be taken as the connection string.
+               if (arg.Equals("-help") || arg.Equals("-?") || arg.Equals("/?"))
+               {
+                   PrintUsage();
+                   rc = 1;
+               }
+               else if (arg.Equals("-discover"))
                {
                    Discover(); 
                    rc = 1;
@@ -330,18 +340,41 @@
                }
                else if (arg.Equals("-specific"))
                {
-                   szVersion = args[i + 1];
-                   szSpecific = "." + szVersion;
-                   ++i; 
+                   // A missing version, or another option in its place, is reported here instead
+                   // of surfacing as an index error or a failed assembly load.
+                   if (i + 1 >= args.Length || args[i + 1].StartsWith("-"))
+                   {
+                       Console.WriteLine("-specific needs a version such as 9.0.0");
+                       rc = -1;
+                   }
+                   else
+                   {
+                       szVersion = args[i + 1];
+                       szSpecific = "." + szVersion;
+                       ++i; 
+                   }
                }
                else if (arg.Equals("-maxstep"))
                {
-                   String num = args[i + 1];
-                   // int.Parse throws on a non-numeric value; Main catches that around ProcessArgs
-                   // and returns -1.
-                   maxStep = int.Parse(num);
-                   Console.WriteLine("max step " + maxStep);
-                   ++i; 
+                   int num;
+                   // Only a whole number of at least 1 is accepted; 0 or a negative limit would
+                   // otherwise be ignored and every step would run.
+                   if (i + 1 >= args.Length)
+                   {
+                       Console.WriteLine("-maxstep needs a step count, for example: -maxstep 2");
+                       rc = -1;
+                   }
+                   else if (!int.TryParse(args[i + 1], out num) || num < 1)
+                   {
+                       Console.WriteLine("-maxstep needs a whole number of 1 or more, got \"" + args[i + 1] + "\"");
+                       rc = -1;
+                   }
+                   else
+                   {
+                       maxStep = num;
+                       Console.WriteLine("max step " + maxStep);
+                       ++i; 
+                   }
                }
                else if (arg.Equals("-bind"))
                {
@@ -392,6 +425,13 @@
                        }
                    }
                }
+               else if (arg.StartsWith("-"))
+               {
+                   // An unrecognised option is rejected instead of being taken as the connection
+                   // string, so a mistyped flag is named in the error.
+                   Console.WriteLine("ERROR unknown option " + arg + ", run with -help for the list of options");
+                   rc = -1;
+               }
                else
                {
                    if (null == connStr) connStr = arg; 
@@ -418,6 +458,38 @@
       {
          if (s == null) return s;
          return Regex.Replace(s, "(?in:(?<a>\\s*password\\s*=)(?<b>[^;]*))", "${a}********");
+      }
+
+      /// <summary>
+      /// Prints every option ProcessArgs understands. The connection string, or the server name for
+      /// remote enumeration, has to come before the options that depend on it.
+      /// </summary>
+      private static void PrintUsage()
+      {
+         Console.WriteLine("\nUsage:");
+         Console.WriteLine("   testconn <connection string> [options]");
+         Console.WriteLine("      Runs the connection test steps. Options:");
+         Console.WriteLine("      -ids             use the IBM.Data.Informix provider");
+         Console.WriteLine("      -idsold          use the SQLI IBM.Data.Informix provider");
+         Console.WriteLine("      -u2              use the IBM.Data.DB2 provider (U2)");
+         Console.WriteLine("      -specific <ver>  load a specific version of the IBM.Data.DB2 provider");
+         Console.WriteLine("      -maxstep <n>     stop after step n (n of 1 or more)");
+         Console.WriteLine("      -dtc             add the MSDTC step");
+         Console.WriteLine("      -nocatch         let exceptions through with their full stack trace");
+         Console.WriteLine("   testconn -discover");
+         Console.WriteLine("      Lists the instances that can be found");
+         Console.WriteLine("   testconn -enumdbs | -enumeratedbs");
+         Console.WriteLine("      Lists the databases");
+         Console.WriteLine("   testconn -enumlocaldbs | -enumeratelocaldbs");
+         Console.WriteLine("      Lists the local databases");
+         Console.WriteLine("   testconn <server> -enumremotedbs | -enumerateremotedbs");
+         Console.WriteLine("      Lists the databases on a remote server");
+         Console.WriteLine("   testconn -bind <dbname> <bndFile> [<host> <port> <UID> <PWD>]");
+         Console.WriteLine("      Binds the packages in a bind file; must be the only option");
+         Console.WriteLine("   testconn -asp");
+         Console.WriteLine("      Prints ASP.NET debugging tips");
+         Console.WriteLine("   testconn -help | -? | /?");
+         Console.WriteLine("      Prints this text");
       }
 
       /// <summary>
